Asking for a stair by number does nothing when the scene has no stair with that number, and the caller is never told. Code needs a way to check beforehand whether such a stair exists, for both stair kinds, without loading anything or disturbing the camera.

The two public load methods take a stair number and return nothing. The summary on the first one says plainly that nothing happens when no stair of its type carries the number, and the second is also a void that passes the number to LoadOtherStair. A mistyped or stale number therefore looks, from the calling side, exactly like a successful load. What is missing is a question a caller can ask before committing to a load.

I considered making the load methods return a bool. That would save a second scene search, but the answer would arrive only after the loading object had been handed the stair and the camera collision had been reset, too late for code that wants to decide first. It would also alter the signature of existing public methods, which breaks any place that binds one to a void delegate. Separate queries, HasStair and HasOtherStair, leave the load methods as they are. The calls I know of, from the interaction and door code, pass an exit number to a different member of this class, so they are unaffected.

Suppose the scene holds stairs 1 and 2 of the first kind and only stair 5 of the other. Today a load request of the first kind for 5 quietly loads nothing. With the queries, HasStair(2) gives true, HasStair(5) gives false and HasOtherStair(5) gives true. The kinds need separate answers because their numbers are independent. Several stairs sharing a number still give a plain true, and a scene with no stairs gives false because the loop never runs.

Each query searches the scene afresh, so it is not something to call every frame, and the summaries say so. The header comment counts the public methods, so its wording has to follow. A test should pin down a match, a miss, a number present only on the other kind, and that a query never reaches the loading object or the camera.

@@ -2,12 +2,22 @@
  * Static helpers that act on scene objects and on state held by other classes. The two public load
  * methods search the scene for stair components of one of two types. The first stair whose
  * stairNum matches is handed to the cached loading object, and then the main camera's collision is
- * reset. A third public method picks a default selection from another class's collections. The
+ * reset. Two public queries run the same searches but only report whether a stair matches. Another
+ * public method picks a default selection from another class's collections. The
  * last one writes one text line per stored GameObject, completes that object's search marker, and
  * then empties the collection.
  */
 #pragma warning disable 1591
 public partial class DFEA26_fb227c5f7b159e3b446543b4adb47e61e1d548eb : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// Reports whether LoadStair would find a stair with this number. Nothing is loaded, but the
+    /// scene is searched on every call, so avoid calling it each frame.
+    /// </summary>
+    public static bool HasStair(int stairNumber) {
+        DFEA26_52be96130fbf086137127ca2752e6e23cb1f86ad[] stairs = (DFEA26_52be96130fbf086137127ca2752e6e23cb1f86ad[])UnityEngine.Object.FindObjectsOfType(typeof(DFEA26_52be96130fbf086137127ca2752e6e23cb1f86ad));
+        for (int index = 0; index < stairs.Length; index++) if (stairs[index].stairNum == stairNumber) return true;
+        return false;
+    }
     /// <summary>
     /// Delegates to LoadStair; nothing happens when no stair of this type carries the given number.
     /// </summary>
@@ -35,6 +45,15 @@
             DFEA26_37f825a7ad8b35192fc00e2ad8df57f62bbd150a = (int)(86.25f - DFEA26_7b9f2d8b857aaf42531c04f8255012ae077d55f4);
             break;
         }
+    }
+    /// <summary>
+    /// Same query as HasStair, but for the stair type that LoadOtherStair searches. It also
+    /// searches the scene on every call, so avoid calling it each frame.
+    /// </summary>
+    public static bool HasOtherStair(int stairNumber) {
+        DFEA26_a1b13fbd7a3112d40f328590165666f270f3f92e[] stairs = (DFEA26_a1b13fbd7a3112d40f328590165666f270f3f92e[])UnityEngine.Object.FindObjectsOfType(typeof(DFEA26_a1b13fbd7a3112d40f328590165666f270f3f92e));
+        for (int index = 0; index < stairs.Length; index++) if (stairs[index].stairNum == stairNumber) return true;
+        return false;
     }
     public static void DFEA26_c080324b17adc73cabeafe677095ad283286bffb(int stairNumber) {
         LoadOtherStair(stairNumber);
